When the same plugin runs in two sessions at once, they overwrite each other's preferences. Each save writes out everything that session remembers, so a folder or suppressed notice saved by the other since start-up silently disappears, and values cleared by a reset come back.

Saving should touch only what the session itself changed, keep what others have saved, and let the session see those values from then on. A reset should stay a reset. If another session has the file open, wait briefly, at most about a second, before failing. The file's location and format must not change.

The preferences live in a dictionary that is filled from the file once, when the manager is set up, and is trusted from then on. WriteSetting puts the new value into that dictionary and calls save, and save serialises the whole dictionary over the file with File.WriteAllText. For one session this is sound: memory and file move together.

It stops being sound when two sessions of the same plugin run side by side. Both start from the same content, and from then on each holds a private snapshot that ages. Every save publishes the complete snapshot, including the absence of anything the other session has written since. The lock around the dictionary does not help, because it belongs to one manager and says nothing to another manager or another process.

A concrete case: the file holds ProfileDirectory = C:\P when sessions A and B start. A remembers StreamImageDirectory = C:\I, and the file now has both keys. The user then tells B not to show some notice again, which writes a suppression key with true. B knows only ProfileDirectory and its new key, so the present save writes those two and StreamImageDirectory is gone. With the new code, B first loads the two keys from the file, applies its own change on top, and writes all three.

Reset suffers in the opposite direction. If A resets, the file becomes an empty dictionary, but B still has ProfileDirectory in memory, and B's next write of any key brings it back. Once B loads the empty dictionary before applying its change, the file ends up with B's new key alone, which is what somebody who has just reset the preferences expects.

So the unit of saving has to be a change and not a snapshot. I make save take the change as an action on the dictionary: WriteSetting passes an assignment of one key, Reset passes a Clear. Merging two dictionaries key by key would be the obvious alternative, but it cannot tell a key that was cleared elsewhere from one that was never saved, so it would go on reviving values after a reset.

Reading, changing and writing must happen as one step, or two sessions can still interleave between the read and the write. I open the settings file once with FileShare.None, read it, and write the result through the same stream. That makes the file its own lock, with no second lock file to clean up. A named mutex would also work, but it needs a system-wide name derived from the path, and its support depends more on the platform and runtime.

Exclusive access means that an attempt to open the file can now collide with another session's save. Those saves are short, so openFile tries again when it meets an IOException: twenty attempts with a pause of 50 milliseconds, hence nineteen pauses or 950 milliseconds at worst, not counting the attempts themselves. After that the exception goes to the caller, as a failing File.WriteAllText does today. The initial load goes through the same method, with FileShare.Read, so a session that starts during another's save waits instead of beginning with no preferences.

A failed save needs care. Today the dictionary is changed before save runs, so the value holds for the session even when the write throws, and the next successful save carries it to disk. If I simply replaced the dictionary with the file's content, that value would vanish. I therefore apply the change to memory first and put it on the unsaved list, replay the list after each load, and clear it only once the writer has finished. Replaying is harmless, since assigning a key or clearing the dictionary in the same order gives the same result a second time.

The file may also contain nothing usable. An empty file deserialises to null, and load then keeps the dictionary the session already has. That covers a file deleted while the program runs: OpenOrCreate makes a new empty one, and the session writes back everything it remembers, as it does now. A file with broken JSON raises a JsonException, which load logs before carrying on with the values in memory, so the next save replaces the damaged content as today's would. Only JsonException is handled there; an I/O failure in the middle of a save must escape, because overwriting a file I could not read is exactly how values get lost.

Truncation comes after the new text has been serialised, so a failure up to that point leaves the old content alone. A crash between SetLength(0) and the end of the write can still leave a short file. File.WriteAllText truncates too, so this is no worse than before. Writing to a temporary file and swapping it in would close that gap, but the swap replaces the very file the sessions lock on, and I would rather keep the locking simple.

ReadSetting keeps answering from memory. It could check the file on every call, but then a plain read might wait for another session, and reads happen in places such as the check whether a notice should appear, where a delay would be annoying. The consequence is that a session learns of other sessions' values when it next saves, not at the moment they are written. I say so in the summaries of ReadSetting and Reset so that nobody expects live synchronisation.

When two sessions set the same key, the later save wins. For remembered folders and last choices that is the natural answer, and it needs no conflict handling.

The stored form stays as it is: the same FileName, the same string dictionary, Formatting.Indented, and UTF-8 without a byte order mark, which is the default of both StreamWriter and File.WriteAllText. Public signatures are untouched, so callers that write a boolean true or a directory string keep working. The value is turned into text once, before the action is built, so a replay stores the same text even if the object has changed meanwhile.

The tests should use two managers on the same file, created before either writes. The first pins that each one's key survives the other's save and that the second can read the first's key after saving its own. The next resets through one manager, writes through the other, and expects a freshly built manager to find only that last key. Another holds the file open exclusively so that a write fails, releases it, writes a different key and expects both values on disk. A last one puts broken JSON in the file and checks that a write still succeeds and leaves a readable file behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using DortaTor.Argo.Interfaces;
 using Newtonsoft.Json;
@@ -10,11 +11,24 @@
     /// <summary>
     /// The user's preferences for one plugin (remembered folders, suppressed notices, last
     /// choices), kept as a JSON dictionary under the user directory. Every write is saved at
-    /// once, so the values survive a restart; Reset forgets them all.
+    /// once, so the values survive a restart; Reset forgets them all. Sessions running side by
+    /// side share the file: a save changes only what this session set, and takes up whatever
+    /// the others have saved in the meantime.
     /// </summary>
     public class PeriplousSettingsManager
     {
+        /// <summary>
+        /// How often to try a file that another session has open, and the pause between tries.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_PAUSE_MILLISECONDS = 50;
+
         private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Changes made in this session that have not reached the file yet, oldest first.
+        /// </summary>
+        private readonly List<Action<Dictionary<string, string>>> unsaved = new List<Action<Dictionary<string, string>>>();
 
         private Log log { get; }
 
@@ -37,7 +51,8 @@
             {
                 try
                 {
-                    settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FileName)) ?? new Dictionary<string, string>();
+                    using (FileStream file = openFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        load(file);
                 }
                 catch (Exception ex)
                 {
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// Null when the setting was never written.
+        /// Null when the setting was never written. Answers from memory: a value saved by another
+        /// running session is known here after this session's next save.
         /// </summary>
         public string ReadSetting(string key)
         {
@@ -61,8 +77,8 @@
         {
             lock (settingsLock)
             {
-                settings[key] = value?.ToString();
-                save();
+                string text = value?.ToString();
+                save(values => values[key] = text);
             }
         }
 
@@ -83,20 +99,77 @@
             WriteSetting(key, directory);
         }
 
+        /// <summary>
+        /// Forgets every value, including those saved by other sessions. A session that is already
+        /// running keeps what it has in memory until its next save.
+        /// </summary>
         public void Reset()
         {
             lock (settingsLock)
             {
-                settings.Clear();
-                save();
+                save(values => values.Clear());
             }
             log.LogMessage("User preferences reset.");
         }
 
-        private void save()
-        {
+        /// <summary>
+        /// Applies the change to the values as the file holds them now and writes them back, with
+        /// the file closed to other sessions throughout. If that fails, the change still holds for
+        /// this session and goes out with the next save.
+        /// </summary>
+        private void save(Action<Dictionary<string, string>> change)
+        {
+            change(settings);
+            unsaved.Add(change);
+
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllText(FileName, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            using (FileStream file = openFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                load(file);
+                string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+                file.SetLength(0);
+                using (StreamWriter writer = new StreamWriter(file))
+                    writer.Write(json);
+            }
+            unsaved.Clear();
+        }
+
+        /// <summary>
+        /// Takes up the values in the file, with this session's unsaved changes on top. An empty
+        /// or damaged file leaves the values already in memory.
+        /// </summary>
+        private void load(FileStream file)
+        {
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(file).ReadToEnd()) ?? settings;
+            }
+            catch (JsonException ex)
+            {
+                log.LogException(ex);
+            }
+
+            foreach (Action<Dictionary<string, string>> change in unsaved)
+                change(settings);
+        }
+
+        /// <summary>
+        /// Other sessions hold the file only for the moment of a load or save, so a refusal is
+        /// waited out before it is passed on.
+        /// </summary>
+        private FileStream openFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName, mode, access, share);
+                }
+                catch (IOException) when (attempt < OPEN_ATTEMPTS)
+                {
+                    Thread.Sleep(OPEN_PAUSE_MILLISECONDS);
+                }
+            }
         }
 
         /// <summary>
